Four of the version 3.1 option classes (MSMQ, ActiveMQ, Anypoint MQ and resource group) each repeat a constructor whose only job is to turn Enabled on. The declaration of Enabled itself looks like a plain bool that defaults to false, and only the MSMQ class documents the real default. Simplify these classes so that the default is stated once per class, at Enabled, and is documented in all four. Old settings must load exactly as they do today: an absent Enabled means true, and an explicit false stays false.

MsmqOptionVersion31, ResourceGroupSettingsVersion31, ActiveMQOptionVersion31 and AnypointMQConfigurationVersion31 each declare a parameterless constructor, and in all four the body is the single statement Enabled = true. The property follows as public bool Enabled { get; set; }, which on its own reads as a bool that starts as false. A reader who looks only at the property gets the wrong default, and has to notice the constructor above it to correct that impression.

This default matters because these classes model old settings that are converted to a newer schema. The conversion code calls ConvertToNewSchema on the ActiveMQs, AnypointMQs and MSMQs lists, so an option that wrongly came out disabled would probably be carried over as disabled. A default with that much weight should be stated where the property is declared. At the moment only the MSMQ class explains it, and that comment is attached to the constructor, so it does not appear as the documentation of Enabled.

The simplest cure is to give Enabled a property initializer of true in each class and let the explicit constructors go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new ActiveMQOptionVersion31() still compiles and a serializer can still create the object in the same way. The signature that callers depend on is therefore unchanged, and so are the property's type and its public getter and setter.

I also consider moving Enabled, Name and Description into a shared base class, since all four classes have them. The inheritance gets in the way: the ActiveMQ and Anypoint MQ classes derive from QuotaTimeLimitVersion31, the MSMQ class derives from MsmqQuotaTimeLimitVersion31, and ResourceGroupSettingsVersion31 has no declared base. One base would either put Enabled on threshold types that have no use for it or require a restructured hierarchy. An interface would not remove the repeated default either, because each class would still have to set it. For a frozen model of an old layout, that is too much disturbance for one bool.

The order of initialization deserves a check. A property initializer runs before the base constructor, whereas the present assignment runs after it. That could only make a difference if a base constructor changed Enabled, and each of the four classes declares Enabled itself, so its base has no reason to touch it. In both forms the value is true before the deserializer applies anything from the input, because property values are set only after construction has finished.

Take an ActiveMQ entry of {"Name":"orders"}. Today the constructor sets Enabled to true, the deserializer sets Name, and Enabled stays true. With the initializer, Enabled is already true when construction ends, and the result is the same. For {"Name":"orders","Enabled":false}, both forms start at true and the setter then writes false, so the entry ends up disabled either way. An explicit null is also treated as before, because the property remains a non-nullable bool and the serializer deals with null without regard to how the default was set.

The documentation should follow the default. The existing MSMQ sentence, "Options start enabled unless the input sets Enabled to false", is just as true of the property, so it can sit directly above Enabled with its wording intact. The other three classes get an equivalent summary that names their own kind of entry. These summaries are the only thing a user of the classes would notice, as tooltip text on Enabled.

A test should pin down the default for each of the four types rather than for one representative, since the value is still written once per class. For each type it should check that a newly constructed instance has Enabled set to true, that deserializing an empty JSON object gives true, and that deserializing an object with Enabled set to false gives false. Those cases hold under the present constructors as well, so the test can be written first and must keep passing unchanged.

@@ -98,12 +98,7 @@
     /// <summary>
     /// Options start enabled unless the input sets Enabled to false.
     /// </summary>
-    public MsmqOptionVersion31()
-    {
-        Enabled = true;
-    }
-
-    public bool Enabled { get; set; }
+    public bool Enabled { get; set; } = true;
     public string Name { get; set; }
     public string Description { get; set; }
     public string ConnectionString { get; set; }
@@ -164,12 +159,10 @@
 
 public class ResourceGroupSettingsVersion31
 {
-    public ResourceGroupSettingsVersion31()
-    {
-        Enabled = true;
-    }
-
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// Resource groups start enabled unless the input sets Enabled to false.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
 
     public string Name { get; set; }
     public string Description { get; set; }
@@ -177,12 +170,10 @@
 
 public class ActiveMQOptionVersion31 : QuotaTimeLimitVersion31
 {
-    public ActiveMQOptionVersion31()
-    {
-        Enabled = true;
-    }
-
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// ActiveMQ options start enabled unless the input sets Enabled to false.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
     public string Name { get; set; }
     public string Description { get; set; }
     /// <summary>
@@ -204,12 +195,10 @@
 
 public class AnypointMQConfigurationVersion31 : QuotaTimeLimitVersion31
 {
-    public AnypointMQConfigurationVersion31()
-    {
-        Enabled = true;
-    }
-
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// Anypoint MQ configurations start enabled unless the input sets Enabled to false.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
     public string Name { get; set; }
     public string Description { get; set; }
     public bool IsEuPanel { get; set; }
